The random dialogue pick has no memory of what was just said, so a card or monster can repeat the same line back to back. Let callers optionally name a sound to avoid, for cards and monsters alike, without silencing speakers that have no other line. Existing calls must behave as before.

Both GetRandSound and GetMonsterRandSound add up the chance of every entry for the id and type, draw a number below that total and walk the same list until the running sum passes it. Each draw is independent, and the signatures give a caller no way to say which line it has just played. With sounds a and b at chances 1 and 3, the total is 4 and a draw of 1, 2 or 3 gives b. Right after b has been spoken, b therefore comes up again three times in four.

I want an optional trailing argument on both methods that names the sound to avoid. The table could remember its own last pick, but that would change results for everyone and would mix up different speakers sharing one table. Redrawing until the sound differs is no better, because it never ends when only one line exists. Narrowing the list before the total is computed keeps the remaining weights in proportion. The total and the walk must use the same narrowed list, otherwise a draw could run past the end and fall through to the empty result.

The case that needs care is a speaker with nothing else to say. If only b exists, or every other entry has chance 0, leaving b out would produce silence where a line plays today. In that case the full list is used and b is drawn again. Entries are compared by sound, so two rows sharing a sound are both left out, even if their uicontent differs. With a and b as above and b avoided, only a remains, the total is 1, the draw is 0 and a is returned.

When the argument is omitted, null or empty, the original list is used untouched, so today's four-argument calls still compile and keep the same odds. TalkShowSystem probably makes those calls and can adopt the argument separately. Tests should pin down the two-line case, the single-line fallback, the fallback when the alternatives have chance 0, and the omitted argument, each for cards and for monsters.

@@ -58,19 +58,31 @@
             return true;
         };
     }
-    public void GetRandSound(int id, Type type, ref string soundName, ref int uiContent)
+    /// <summary>
+    /// Entries to draw from when exceptSound should be avoided. The full list is returned when no
+    /// sound is given or when no other entry has a chance.
+    /// </summary>
+    private static List<TalkShowEntry> GetCandidates(List<TalkShowEntry> entries, string exceptSound)
+    {
+        if (string.IsNullOrEmpty(exceptSound)) return entries;
+        List<TalkShowEntry> rest = entries.FindAll(entry => entry.sound != exceptSound);
+        return rest.Exists(entry => entry.chance > 0) ? rest : entries;
+    }
+
+    public void GetRandSound(int id, Type type, ref string soundName, ref int uiContent, string exceptSound = null)
     {
         // Drops the last two digits by flooring: 12345 becomes 123.
         id = UnityEngine.Mathf.FloorToInt(id / 100f);
         if (cardDict.ContainsKey(id) && cardDict[id].ContainsKey(type))
         {
             int total = 0;
-            cardDict[id][type].ForEach(entry => total += entry.chance);
+            List<TalkShowEntry> candidates = GetCandidates(cardDict[id][type], exceptSound);
+            candidates.ForEach(entry => total += entry.chance);
             // Integer Random.Range excludes the upper bound, so random lies in 0..total-1. With
             // chances 1 and 3, a 0 picks the first entry and 1–3 pick the second.
             int random = UnityEngine.Random.Range(0, total);
             int curchance = 0;
-            foreach (TalkShowEntry entry in cardDict[id][type])
+            foreach (TalkShowEntry entry in candidates)
             {
                 // If every chance is 0, total and random are both 0 and no entry passes this test,
                 // so the empty defaults below are set.
@@ -91,15 +103,16 @@
     /// <summary>
     /// Same weighted pick as GetRandSound, but over monDict and without dividing the id.
     /// </summary>
-    public void GetMonsterRandSound(int id, Type type, ref string soundName, ref int uiContent)
+    public void GetMonsterRandSound(int id, Type type, ref string soundName, ref int uiContent, string exceptSound = null)
     {
         if (monDict.ContainsKey(id) && monDict[id].ContainsKey(type))
         {
             int total = 0;
-            monDict[id][type].ForEach(entry => total += entry.chance);
+            List<TalkShowEntry> candidates = GetCandidates(monDict[id][type], exceptSound);
+            candidates.ForEach(entry => total += entry.chance);
             int random = UnityEngine.Random.Range(0, total);
             int curchance = 0;
-            foreach (TalkShowEntry entry in monDict[id][type])
+            foreach (TalkShowEntry entry in candidates)
             {
                 if (random < (curchance += entry.chance))
                 {
